FlexWatch 3 cameras can only be reached on module 0 of their server. Both the video and the still image addresses send a fixed FwModId=0, so a camera attached to any other module cannot be configured at all. Let CameraId optionally carry the module in front of the port, written as module, hyphen, port, both plain digits: "2-5" should mean module 2, port 5, for video and images alike. Any other CameraId, including a plain port such as "5", must keep producing exactly the address it does today, and the existing public URL constants must stay usable as they are.

Both address templates, URL_VIDEO and URL_IMAGEM, have FwModId=0 written into the text. The only values filled in are the server, the port id and, for video, the pause time. CameraId goes whole into PortId. Judging by its name, FwModId selects a module on the server, so every request goes to module 0 and no setting can change that. This is a gap in the address building, not a wrong value somewhere in a configuration.

The module has to come from somewhere. A separate property on the camera configuration would be the most explicit place, but Camera is shared by the protocols and builds this class with new FlexWatch3(this), so a setting that only one protocol understands would sit on all of them. CameraId already holds the part of the address that picks a camera within a server, and widening what it may say keeps the whole matter inside this class. A saved configuration with a plain port needs no migration.

For the separator I choose a hyphen over a colon. CameraId probably ends up in other places, such as names of saved images or videos, and a colon is not allowed in Windows file names. That use still has to be checked, but the hyphen is the safer choice whichever way it turns out. The form is strict: one or more digits, one hyphen, one or more digits, and nothing else from start to end. I use [0-9] and not \d, because \d in .NET also accepts digits from other scripts, and I anchor with \A and \z so that a trailing newline does not slip through.

The obvious move of adding a placeholder to the existing constants is a trap. They are public, and any caller that formats URL_VIDEO with three arguments would get a FormatException as soon as the text asked for a fourth. So they stay as they are, and two private templates beside them carry the module. In those the module takes the last placeholder, {3} for video and {2} for the image, so the numbers shared with the public templates keep their meaning. The cost is two near-duplicate strings, which I accept for compatibility.

With CameraId "2-5", a server called cam and a pause time of 10, the present video code yields http://cam/cgi-bin/fwstream.cgi?FwModId=0&FwCgiVer=0x0001&PortId=2-5&PauseTime=10, which keeps module 0 and passes a port id that is not a number. The new code yields the same address with FwModId=2 and PortId=5. With CameraId "5" the split fails, the original template is used with the original arguments, and the result is FwModId=0 and PortId=5 both before and after.

The edge cases follow from the strict form. "2-", "-5", "a-5" and "2-5-1" do not match, so they still travel whole as the port id, as they do now. Rejecting them would be friendlier to someone who mistypes, but it would turn away ids that are accepted today, and I would rather not mix that in. A null CameraId formats as an empty port today; Regex.Match would throw on null, so the helper substitutes an empty string, which does not match and leads to the old path. Leading zeros are passed on as typed, because the parts stay strings. The one id whose meaning changes is digits, hyphen, digits, and that is probably not a working port id now.

The split lives in one helper, so video and image cannot disagree about what an id means. It returns whether a module was given, and each address method picks its template from that answer. Nothing else about the request changes: FwCgiVer, the parameter order and the pause time are the same in both forms.

Tests should pin the full video and image addresses for "5" and for "2-5", so that the order of the format arguments is covered; swapping porta and modulo is the easiest mistake to make here. One malformed id such as "2-" and a null one should give the same text as the public template formatted directly. An explicit "0-5" should equal "5", which shows that the two sets of templates have not drifted apart.

@@ -10,6 +10,13 @@
         /// </summary>
         public const string URL_VIDEO = "http://{0}/cgi-bin/fwstream.cgi?FwModId=0&FwCgiVer=0x0001&PortId={1}&PauseTime={2}";
         public const string URL_IMAGEM = "http://{0}/cgi-bin/fwcamimg.cgi?FwModId=0&PortId={1}&FwCgiVer=0x0001";
+
+        /// <summary>
+        /// Same addresses for a CameraId that also gives the module. The placeholders keep the
+        /// numbers they have above, and the module is always the last one.
+        /// </summary>
+        private const string URL_VIDEO_MODULO = "http://{0}/cgi-bin/fwstream.cgi?FwModId={3}&FwCgiVer=0x0001&PortId={1}&PauseTime={2}";
+        private const string URL_IMAGEM_MODULO = "http://{0}/cgi-bin/fwcamimg.cgi?FwModId={2}&PortId={1}&FwCgiVer=0x0001";
 
         internal FlexWatch3(Camera configuracaoCamera)
         {
@@ -30,13 +37,39 @@
             }
         }
 
+        /// <summary>
+        /// Separa o modulo e a porta de um CameraId informado como "modulo-porta", por exemplo "2-5"
+        /// </summary>
+        /// <returns>false quando o CameraId deve ser usado inteiro como porta</returns>
+        private bool SeparaModuloPorta(out string modulo, out string porta)
+        {
+            // Only digits, one hyphen and digits name a module. Any other id is a plain port id.
+            System.Text.RegularExpressions.Match partes = System.Text.RegularExpressions.Regex.Match(
+                FConfiguracaoCamera.CameraId ?? string.Empty, @"\A([0-9]+)-([0-9]+)\z");
+
+            modulo = partes.Groups[1].Value;
+            porta = partes.Groups[2].Value;
+
+            return partes.Success;
+        }
+
         #region Obtem Url's
         protected override string ObtemUrlVideo()
         {
             string urlVideo = string.Empty;
 
-            urlVideo = string.Format(URL_VIDEO,
-                FConfiguracaoCamera.Servidor, FConfiguracaoCamera.CameraId, PauseTime);
+            string modulo;
+            string porta;
+            if (SeparaModuloPorta(out modulo, out porta))
+            {
+                urlVideo = string.Format(URL_VIDEO_MODULO,
+                    FConfiguracaoCamera.Servidor, porta, PauseTime, modulo);
+            }
+            else
+            {
+                urlVideo = string.Format(URL_VIDEO,
+                    FConfiguracaoCamera.Servidor, FConfiguracaoCamera.CameraId, PauseTime);
+            }
 
             return urlVideo;
         }
@@ -45,7 +78,16 @@
         {
             string urlImagem = string.Empty;
 
-            urlImagem = string.Format(URL_IMAGEM, FConfiguracaoCamera.Servidor, FConfiguracaoCamera.CameraId);
+            string modulo;
+            string porta;
+            if (SeparaModuloPorta(out modulo, out porta))
+            {
+                urlImagem = string.Format(URL_IMAGEM_MODULO, FConfiguracaoCamera.Servidor, porta, modulo);
+            }
+            else
+            {
+                urlImagem = string.Format(URL_IMAGEM, FConfiguracaoCamera.Servidor, FConfiguracaoCamera.CameraId);
+            }
 
             return urlImagem;
         }
